The box-gift panel always offers its close-to-next button the moment it opens, with the three, two and one countdown images switched off, so the result is easy to tap away before the amount has been read. We want an inspector setting on the view that makes the player wait up to three seconds, with the matching images counting down before a close button appears. Left at its default, the panel must open exactly as it does today. Opening the panel again while a countdown is running must start a fresh one, not mix with the old.

When a box result arrives, the panel is reset to one fixed state: `closeToNextBtn` on, the three time images off, `closeBtn` and `DoubleBtn` off, `TriangleBtn` on. The player can therefore dismiss the gift immediately. The pieces for a delayed close already exist, since the countdown steps swap one image for the next a second apart, and the comment on them says the close button appears two seconds after `TimeTow` runs. What the opening code lacks is any way to choose that route instead of the immediate button.

The need is a choice, not a new default, so I make it a public int on the view, next to the public `canvasUICanvas` and `boxCon`. It is the number of seconds to wait, with an inspector range of 0 to 3, because there are three countdown images. Zero is the initial value, and a prefab saved before the field existed should pick up that value too, so nothing changes until someone sets it.

I considered an extra argument on `Box_SuccBackSingle` instead. The mediator calls it with only the payload, so an optional argument would compile, but it would do nothing until the mediator also changed. The wait is a presentation detail of this panel, and the view is the better owner. I also keep the existing delayed steps rather than writing a coroutine beside them, which would leave two countdowns to maintain.

With the setting at 0, the new condition `closeCountdownSeconds <= 0` is true, `closeToNextBtn` is switched on as now, and the start method matches none of its branches. With 3, the present lines would show the close-to-next button at second zero; the new ones hide it, show the three image, and schedule `TimeTow` one second later, so `closeBtn` arrives after three seconds. With 2, `TimeTow` runs directly and the wait is two seconds; with 1, `TimeOne` runs directly. The range attribute only limits the inspector, so a value assigned in code still has to behave: anything below zero acts like 0, and anything above three acts like 3.

Reopening is the case that needs care. The present reset switches images off but cancels no scheduled step, which starts to matter once the panel can begin a countdown itself. Take a setting of 3 and a second result 1.5 seconds after the first. `TimeOne` from the first run would still be due half a second later and would light the one image while the three image is up. Cancelling the three named steps before the reset gives the second opening its full three seconds. I cancel by name rather than everything on the behaviour, so any unrelated delayed call stays untouched.

Order matters inside the opening method as well. I start the countdown straight after the visibility reset and before the amount and balance texts are written. If reading the payload failed there, the panel would still work its way to a close button, much as the present code already has `closeToNextBtn` up by that point. `TriangleBtn` stays visible throughout the wait, because the request is about closing and not about that offer.

The mediator can hide the panel again while it is being opened, if the level-up view is still active. The countdown then runs out behind the hidden panel, which is harmless, since the next opening cancels and resets. One thing still has to be checked: `Invoke` follows scaled time, so if the arena switch freezes the global time scale, and not just the arena object, the steps would stall. That should be confirmed before a prefab uses a non-zero value.

A play mode test should pin down the default first: at 0, `closeToNextBtn` is active immediately and no time image ever appears. Then, for 1, 2 and 3, it should check that the first image matches the setting, that `closeToNextBtn` stays hidden, and that `closeBtn` appears after that many seconds. A last case should reopen the panel midway and confirm that only one image is lit at a time and that the wait starts over.

@@ -4,7 +4,8 @@
  * result. Clicks become string events on the injected dispatcher, which the mediator turns into
  * game-wide actions. Closing the panel restores the arena and, for players past a play-count gate,
  * requests the lottery welcome at most once per stored interval. A chain of delayed calls steps
- * through the countdown images before the close button appears.
+ * through the countdown images before the close button appears; closeCountdownSeconds picks the
+ * step it starts from, and zero skips it.
  */
 using com.bribevex.Common;
 using DG.Tweening;
@@ -33,6 +34,13 @@
 	
 	public Canvas canvasUICanvas;
 	public GameObject boxCon;
+
+	/// <summary>
+	/// Seconds the player waits before the box panel can be closed, one countdown image per second.
+	/// Zero shows the close-to-next button at once.
+	/// </summary>
+	[Range(0, 3)] public int closeCountdownSeconds = 0;
+
 	GameObject closeToNextBtn;
 
 	GameObject timeThreeImage;
@@ -120,15 +128,17 @@
 		Canvas canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
 		var setRect = GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), canvas, Camera.main,
 			GuiUtils.SpaceType.AndroidScreen);
-		// Resets the panel so only the close-to-next button and the triangle button are visible,
-		// clearing any countdown left by the delayed chain.
-		closeToNextBtn.SetActive(true);
+		// Resets the panel and drops any countdown still pending from an earlier opening. The
+		// triangle button is always visible; the close-to-next button only when there is no wait.
+		StopCloseCountdown();
+		closeToNextBtn.SetActive(closeCountdownSeconds <= 0);
 		timeThreeImage.SetActive(false);
 		timeTwoImage.SetActive(false);
 		timeOneImage.SetActive(false);
 		closeBtn.SetActive(false);
 		DoubleBtn.SetActive(false);
 		TriangleBtn.SetActive(true);
+		StartCloseCountdown();
 		// Amount and wallet balance are written as plain strings with fixed label text around
 		// them.
 		curNewCoinText.GetComponent<Text>().text = payload.redPacketAmount + "元";
@@ -159,6 +169,34 @@
 		dispatcher.Dispatch(Event_OnClickCanDoubleBoxIcon);
 	}
 	
+	/// <summary>
+	/// Enters the countdown chain at the image matching closeCountdownSeconds. Zero or less starts
+	/// nothing, and more than three counts as three because there are only three images.
+	/// </summary>
+	void StartCloseCountdown()
+	{
+		if (closeCountdownSeconds >= 3)
+		{
+			timeThreeImage.SetActive(true);
+			Invoke("TimeTow", 1);
+		}
+		else if (closeCountdownSeconds == 2)
+		{
+			TimeTow();
+		}
+		else if (closeCountdownSeconds == 1)
+		{
+			TimeOne();
+		}
+	}
+
+	void StopCloseCountdown()
+	{
+		CancelInvoke("TimeTow");
+		CancelInvoke("TimeOne");
+		CancelInvoke("TimeClose");
+	}
+
 	/// <summary>
 	/// Countdown chain: each step swaps one image and schedules the next by name one second later,
 	/// so the close button appears two seconds after TimeTow runs.
